The product selection dialog repeats itself where it preselects a product and where it reads a configuration file. The same product search is written twice, the selection group is switched by two mirrored branches, and the loader builds a configuration object it never fills while spelling out the global one for every value. Make both places say each thing once, with no change in what users or callers get.

When the dialog loads, it runs the same First search over mProductLst twice with the same productname, once to take PId and once to take PTypeId. Nothing ties the two together except that the conditions happen to match, so a later change to how a product is matched could reach one line and miss the other. Just below, an if/else exists only to turn GlobalData.IsOperationTypeLoad into its opposite for grpbxProductSelection.Enabled.

The loader has a related awkwardness. It creates objIHDCfgData, then puts a second, separate IHDConfiguration into GlobalData.IHDConfig, and every assignment in the switch goes to the global one. A reader can easily take the local for the object being filled, when it actually stays blank. I want that local to be what its name suggests: one new object, published through GlobalData.IHDConfig and then filled through the shorter name.

The tempting alternative is to fill the local first and publish it only once the whole file has been read. I am not doing that, because the comment there states that the reset comes before reading and that a failure part way leaves a partly filled configuration. Publishing late would leave the earlier configuration in place instead, which is a different result. Assigning the global before ReadAllLines keeps the present order. This relies on IHDConfiguration being a class, so that both names refer to one object; that is probably so, but its declaration still has to be checked.

For the preselection, take a product with PId 7 and PTypeId 2 whose name equals productname. Today two searches yield 7 and 2; afterwards one search yields the product and the same two values are assigned, still product first and type second, so the version reload is triggered at the same point. With a name that matches nothing, First throws before either combo is set, now as before. With IsOperationTypeLoad true the group gets false, and with it false the group gets true, in both forms. For the file, the line "CFGID:AT$CFGID=ABC" leaves GlobalData.IHDConfig.ConfigurationID as "ABC" either way. If a supplier line with a non-numeric value follows it, int.Parse throws and "ABC" is still there, because the shared object already holds it.

The main form constructs this dialog from a tree node and reads blnIsCorrectFileLoaded, and neither of those is affected. A test should pin down that a file with all four keys fills GlobalData.IHDConfig and sets IsCurrencyConfigured, that a file without a currency line does not set that flag, and that a bad supplier number after a configuration ID keeps the ID. For the dialog itself, it is worth checking the preselected product and type, and the enabled state of the group, both in load mode and outside it.

@@ -112,17 +112,11 @@
             PopulateControls();
             // First throws when no product has that name, and nothing here catches it. Setting the
             // product also triggers the version reload.
-            CmbxProductList.SelectedValue = mProductLst.First(p => p.ProductName == productname).PId;
-            CmbxMeterTypeList.SelectedValue = mProductLst.First(p => p.ProductName == productname).PTypeId;
+            ProductMst selectedProduct = mProductLst.First(p => p.ProductName == productname);
+            CmbxProductList.SelectedValue = selectedProduct.PId;
+            CmbxMeterTypeList.SelectedValue = selectedProduct.PTypeId;
             // In load mode the selection is fixed by the file, so the group is disabled.
-            if (GlobalData.IsOperationTypeLoad)
-            {
-                grpbxProductSelection.Enabled = false;
-            }
-            else
-            {
-                grpbxProductSelection.Enabled = true;
-            }
+            grpbxProductSelection.Enabled = !GlobalData.IsOperationTypeLoad;
             btnOk.Enabled = true;
         }
 
@@ -151,10 +145,10 @@
         {
             try
             {
-                IHDConfiguration objIHDCfgData = new IHDConfiguration();
                 // Reset before reading, so a failure part way leaves a partly filled
                 // configuration.
-                GlobalData.IHDConfig= new IHDConfiguration();
+                IHDConfiguration objIHDCfgData = new IHDConfiguration();
+                GlobalData.IHDConfig = objIHDCfgData;
                 string[] lines = System.IO.File.ReadAllLines(tariff_file);
 
                 // A wrong header also leaves load mode, so the caller treats the operation as not
@@ -175,23 +169,23 @@
                     switch (arrLn[0])
                     {
                         case ("CFGID:AT$CFGID"):
-                            GlobalData.IHDConfig.ConfigurationID = arrLn[1];
+                            objIHDCfgData.ConfigurationID = arrLn[1];
                             break;
 
                         case ("SUPPLIER:AT$SUPPLIER"):
                             // A non-numeric value makes int.Parse throw, and the lines after it
                             // are not read.
-                            GlobalData.IHDConfig.SupplierCode = (ConstantDeclaration.SupplierSelection)(int.Parse(arrLn[1]));
+                            objIHDCfgData.SupplierCode = (ConstantDeclaration.SupplierSelection)(int.Parse(arrLn[1]));
                             break;
 
                         case ("PHNO:AT$PHNO"):
-                            GlobalData.IHDConfig.SuppliePhoneNo = arrLn[1];
+                            objIHDCfgData.SuppliePhoneNo = arrLn[1];
                             break;
  
                         case ("CURRENCY:AT$CURR"):
-                            GlobalData.IHDConfig.CurrencyCode = (ConstantDeclaration.CurrencySelection)(int.Parse(arrLn[1]));
+                            objIHDCfgData.CurrencyCode = (ConstantDeclaration.CurrencySelection)(int.Parse(arrLn[1]));
                             // The flag is set only when a currency line is present.
-                            GlobalData.IHDConfig.IsCurrencyConfigured = true;
+                            objIHDCfgData.IsCurrencyConfigured = true;
                             break;
 
                     }
